An edit form that changes DataNTPK_Konto through its property cannot take the change back. The object marks itself dirty and raises its update event, but the value held before the first change is overwritten and lost, so each form has to keep its own copy to offer a cancel. We want the object to be able to return to the last clean value, clear its dirty flag and let bound controls refresh, and to tell a form whether there is anything to take back. Values from before a Reset must not come back. Everything existing callers use today must behave as it does now.

The setter of NTPK_Konto compares field_NTPK_Konto with the normalized input and, when they differ, overwrites the field and sets isDirty_NTPK_Konto to true. The flag therefore says that something changed, but nothing says what it changed from. Once the assignment has run, the earlier value is gone, and a form that wants a cancel action must have copied it beforehand. The object is in the best position to keep that value, because it already detects the exact moment of the change.

The value worth keeping is the one held when the object was last clean, not the one before the latest assignment. A user may correct an entry several times before giving up, and cancelling should undo all of it. So I capture the current field inside the comparison, before it is overwritten, and only while isDirty_NTPK_Konto is still false. Later tracked changes find the flag already set and leave the remembered value alone.

Using the dirty flag as the trigger also fits how the class is used. The flag is a public field, and some callers set it to false themselves, so there is no method in which I could record a new baseline at that point. Turning the field into a property could break code that passes it by reference, and it is not needed. With capture on the first change after a clean state, a caller that clears the flag gets a new baseline automatically at the next tracked change. Other callers write field_NTPK_Konto directly. While the flag is false, such a write simply becomes the value that the next tracked change remembers.

Take strings that ZeroStr returns unchanged, and a clean object holding "A". Assigning "B" and then "C" today leaves "C" in the field with the flag true, and "A" cannot be recovered. With the new code the first assignment remembers "A", the second does not touch it, and Revert_NTPK_Konto puts "A" back with the flag false. If the user instead types "B" and then "A" again, the field equals the remembered value but the flag is still true. Reverting then only clears the flag and raises no event, because the value has not moved, which is the same rule the property path follows.

When the value does move, Revert_NTPK_Konto raises the update event with the same arguments style as the setter, this and null. Forms subscribe their BindControls to that event, so the restored value should reach the screen without extra work. The field and the flag are both settled before the event is raised, so a handler sees a clean object, and a handler that assigns the same value back makes no change.

I keep a separate boolean beside the remembered string instead of treating null as "nothing remembered". The field can be written directly, so null could be a real earlier value. CanRevert_NTPK_Konto requires both this boolean and the dirty flag. If a caller sets the flag to true on a fresh object without any tracked change, there is nothing to go back to, and reverting leaves both value and flag alone. One narrow case remains: if a caller clears the flag after a tracked change and then sets it to true by hand, the older remembered value would still count. A public field gives no hook to prevent that, and I accept it.

Reset blanks the field and does not touch the dirty flag, and I leave that as it is. It should forget the remembered value, though, because otherwise a revert after a Reset would bring back content from before it. The consequence is that an object reset while dirty offers no revert until its flag has been cleared and a new tracked change has been made.

Tests should pin down several edits followed by one revert, the typed-back case without an event, a revert on a clean object, a flag set by hand, and a revert after Reset. They should also check that the event fires exactly once when the value moves, and that a change after the caller clears the flag reverts to the newer baseline. The setter's comparison, assignment and flag handling stay the same for existing callers.

@@ -2,6 +2,8 @@
  * Stores one string normalized by Language.ZeroStr against a fifty-character mask, with change
  * detection, a dirty flag and an update event on the property path. Register exposes it to a
  * FieldStack under the caller's name as type string, with null for the second argument.
+ * The value held before the first tracked change is remembered, so that the changes made since
+ * the object was last clean can be taken back with Revert_NTPK_Konto.
  */
 using System;
 using KMPRuntime.Lang;
@@ -13,6 +15,11 @@
         public bool isDirty_NTPK_Konto;
 
         private EventHandler update_NTPK_Konto;
+
+        // Value held when the property path first changed a clean object. The separate flag is
+        // needed because the field can be written directly, so null may be a real earlier value.
+        private string original_NTPK_Konto;
+        private bool hasOriginal_NTPK_Konto;
 
         public virtual string FormatNTPK_Konto { get { return format_NTPK_Konto; } }
 
@@ -28,6 +35,12 @@
             }
             set {
                 if (field_NTPK_Konto != Language.ZeroStr(value, format_NTPK_Konto)) {
+                    // Only the first change after a clean state sets the value to go back to.
+                    if (!isDirty_NTPK_Konto) {
+                        original_NTPK_Konto = field_NTPK_Konto;
+                        hasOriginal_NTPK_Konto = true;
+                    }
+
                     field_NTPK_Konto = Language.ZeroStr(value, format_NTPK_Konto);
                     isDirty_NTPK_Konto = true;
 
@@ -47,7 +60,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the object is dirty and the value from before its first change is known.
+        /// </summary>
+        public virtual bool CanRevert_NTPK_Konto {
+            get { return isDirty_NTPK_Konto && hasOriginal_NTPK_Konto; }
+        }
+
+        /// <summary>
+        /// Returns to the last clean value and clears the dirty flag. The update event is raised
+        /// only if the value differs. Does nothing when CanRevert_NTPK_Konto is false.
+        /// </summary>
+        public virtual void Revert_NTPK_Konto() {
+            if (!CanRevert_NTPK_Konto) {
+                return;
+            }
+
+            bool changed = field_NTPK_Konto != original_NTPK_Konto;
+            field_NTPK_Konto = original_NTPK_Konto;
+            hasOriginal_NTPK_Konto = false;
+            isDirty_NTPK_Konto = false;
+
+            if (changed && update_NTPK_Konto != null) {
+                update_NTPK_Konto(this, null);
+            }
+        }
+
         public virtual void Reset() {
+            // A value from before the reset must not come back through Revert_NTPK_Konto.
+            hasOriginal_NTPK_Konto = false;
             field_NTPK_Konto = Language.ZeroStr("", format_NTPK_Konto);
         }
 
